Removing the CLV0002 driver is fragile when it looks up the driver's published name. If the first line mentioning CLV is the very first line of the listing, or the line before it has no colon, an exception skips the rest of the cleanup. The temporary listing file and the DCHU folder are then left behind. The lookup should skip such matches and keep searching for a usable name.

Today Delete_CLV0002 reads oemInf.txt and walks it with a running idx. At the first line containing "CLV" it takes oem_inf[idx - 1], splits that on ':' and keeps element 1 trimmed, then breaks out. Only after the loop does a regex check clear anything that is not shaped like oemN.inf. Two things can go wrong in that first step. If the match sits on line 0, idx - 1 is -1 and the indexer throws. If the previous line has no colon, Split returns a single element and [1] throws. Either exception lands in the catch, which logs "Error, Msg=..." and returns. That skips the two Remove-Item calls, so the listing file and the DCHU folder stay on disk.

There is also a softer failure. Because the loop breaks on the first CLV match, a first match whose previous line yields something like "System" is cleared by the regex and reported as not found. Any later CLV line that is preceded by a proper published name is never looked at.

I want the lookup to skip a CLV line that has no previous line, skip one whose previous line has no colon, and skip one whose value is not an oemN.inf name. It should return the first name that passes all three, or an empty string if none does. I will move this into a small private static helper next to WriteDbgLog2Outlog and call it where the loop was. Guarding only the two index accesses inside the existing loop would stop the exceptions, but it would keep the early break, so the bad-first-match case would still end in "not found". With the regex check inside the helper, the separate post-loop check becomes redundant and goes, and its comment moves into the helper. The ACPI device removal, pnputil -f -d, the rescan and the cleanup calls stay exactly as they are. The one visible difference in logging is that "CLV0002 oem inf: " is now written only for a name that will actually be used. Before, a rejected value was logged with that prefix and then followed by "not found".

For example, take a listing whose line 0 contains "CLV". Today this throws IndexOutOfRangeException, logs "Error, Msg=Index was outside the bounds of the array." and leaves oemInf.txt and DCHU in place. With the helper, line 0 is never a candidate because the search starts at index 1. The result is "", the code logs "CLV0002 oem inf not found", and both Remove-Item calls still run. Now take lines "Class : System", "Signer : CLV", "Published name : oem12.inf", "Provider : CLV". Today the first match gives "System", the regex clears it and nothing is removed. With the helper, the second match gives "oem12.inf", which is returned and passed to pnputil -f -d.

A test of the helper should cover four cases: a CLV match on line 0, a previous line without a colon, an empty previous line, and a first match with a non-matching value followed by a good one. All should return without throwing, with "" or the later name. The name check must stay case-insensitive, so "OEM7.INF" is accepted.

@@ -46,23 +46,9 @@
                 // has exited, so this sleep gives more time for the file to be written.
                 System.Threading.Thread.Sleep(4000);
                 string[] oem_inf = System.IO.File.ReadAllLines(@".\oemInf.txt");
-                int idx = 0;
-                foreach (string l in oem_inf) {
-                    if (l.Contains("CLV")) {
-                        // The match's previous line is taken as the published name; for example
-                        // "Published name : oem12.inf" splits on ':' and trims to "oem12.inf".
-                        oem_clv = oem_inf[idx - 1];
-                        oem_clv = oem_clv.Split(':')[1].Trim();
-                        WriteDbgLog2Outlog("CLV0002 oem inf: " + oem_clv);
-                        break;
-                    }
-                    idx++;
-                }
-
-                // Anything but a name like oem12.inf is cleared, so only that form reaches the
-                // pnputil -d argument.
-                if (!Regex.IsMatch(oem_clv, @"^oem\d+\.inf$", RegexOptions.IgnoreCase)) {
-                    oem_clv = "";
+                oem_clv = FindClvOemInf(oem_inf);
+                if (oem_clv.Length > 0) {
+                    WriteDbgLog2Outlog("CLV0002 oem inf: " + oem_clv);
                 }
 
                 if (oem_clv.Length == 0) {
@@ -112,6 +98,28 @@
                 return;
             }
         }
+        /// <summary>Published oem*.inf name from the line before a line mentioning CLV, or "" if none</summary>
+        private static string FindClvOemInf(string[] lines) {
+            // A match on the first line has no previous line and is skipped.
+            for (int idx = 1; idx < lines.Length; idx++) {
+                if (!lines[idx].Contains("CLV")) {
+                    continue;
+                }
+                // The match's previous line is taken as the published name; for example
+                // "Published name : oem12.inf" splits on ':' and trims to "oem12.inf".
+                string[] parts = lines[idx - 1].Split(':');
+                if (parts.Length < 2) {
+                    continue;
+                }
+                string name = parts[1].Trim();
+                // Only a name like oem12.inf may reach the pnputil -d argument; anything else
+                // moves on to the next line mentioning CLV.
+                if (Regex.IsMatch(name, @"^oem\d+\.inf$", RegexOptions.IgnoreCase)) {
+                    return name;
+                }
+            }
+            return "";
+        }
         /// <summary>Write to OutLog</summary>
         public static bool WriteDbgLog2Outlog(String log) {
             // Nothing is written and false is returned unless both logs exist; callers ignore the
